Criteria for an expansion group search can only name a single table position, one row and one column. Code that is interested in a block of cells, such as a merged cell or a whole row, has to carry the size separately and repeat the bounds arithmetic itself. Let a search optionally describe how many rows and columns it extends over from its position, and let the criteria answer whether a given position falls inside that area. A size of zero or less covers nothing. Searches that give no size must keep describing exactly one position, and existing callers must work unchanged.

The criteria object carries a rowIndex and a colIndex, a set of flags and an optional destination cell. The two indices are the only description of where the search takes place, so a search is always about one point in the table. Nothing in the fields, the constructor or the builder can say that the area of interest is wider than that.

That is awkward because table cells are not always one column wide. The handler that consumes these criteria already shows the need: in one check it starts from the column index and, when a destination cell is present and the current cell is not being checked, adds the cell's horizontal merge count. The width there is worked out by the reader from a cell object, since the criteria have no direct way to state it. A caller that has a block in mind but no cell has nowhere to put its size.

I want the extent to be part of the criteria, expressed the same way as the position: plain integers set on the builder, copied by the constructor and exposed by getters. So I add a row span and a column span, both counting from the existing position, downwards and to the right. Row and column index keep their meaning as the top left corner, which means nobody who only reads those two has to reinterpret them.

One alternative is to derive the width from destCell inside the criteria. I decide against it for two reasons. The cell is optional, so the extent would be missing precisely when no cell is given, and a horizontal merge count says nothing about rows. It would also silently change what a caller passing a cell is asking for. The spans therefore stay independent of the destination cell, and the comment on the new setters says so.

Another alternative is an end row and an end column. Those have no good constant default: an end of 0 is right for a search at row 0 but wrong for one at row 2, so the builder would need a marker for "not set" and the constructor would have to resolve it. A span of 1 is correct for every position, so the defaults can be assigned in the builder's constructor like all the others.

Storing two numbers alone would leave each reader to write the same comparison, with the usual risk of being one off at the far edge. I therefore also add coversPosition, which takes a row and a column and answers whether they lie in the area. Both axes follow the same rule, so they share one small private helper. This does go slightly beyond a pure value holder, and the header comment currently says the object only exposes values through getters. That sentence has to be corrected, while the part about flags being interpreted by the reading code stays true.

Take a builder with row 2 and column 3. Today the resulting criteria can only report 2 and 3; to ask whether column 5 belongs to the search, a caller needs a width from somewhere else. With a column span of 3 and the row span left at 1, coversPosition(2, 3), (2, 4) and (2, 5) are true. Position (2, 6) is false because its offset of 3 is not less than the span, and (3, 4) is false because its row offset of 1 is not less than 1. If neither span is set, only (2, 3) is covered, which is the single position the criteria describe now.

The upper end deserves care. A natural way to say "the rest of the row" is a column span of int.MaxValue. Written as start plus span, a start of 3 would overflow in ordinary unchecked arithmetic to a large negative number, and column 5 would be reported as outside. The helper instead subtracts the start from the index, with the index widened to long first, and compares that offset with the span. For column 5 that is 2 against int.MaxValue, which is true. The widening also covers a negative start combined with a very large index.

Small or odd values need a defined answer too. With a span of 0 or a negative span, an index at the start has offset 0, which is not less than the span, and later indices only have larger offsets, so nothing is covered. I prefer that to throwing, because the builder's flag setter next to the new ones simply stores its argument and returns this, and a setter that suddenly rejects values would be the odd one out. Negative start positions need no special case either, since the comparison works on them as on any other number.

Compatibility is straightforward. Existing names and signatures stay, and the new setters return the builder, so they fit anywhere in the chains that callers such as the data node visitor already write. Those chains never mention a span and so get 1 by 1. The search in the handler does not consult the spans, so its results stay the same; having it honour a wider area is a separate decision that belongs in that code, and the setter comment should make clear that the option describes the area and leaves its use to the reader.

The comment on the builder's constructor lists the defaults and promises that a search built without any setter uses exactly those values. It has to mention the spans, or it becomes incomplete the moment they exist. The constructor of the criteria must copy both fields as well; forgetting one would leave it at 0, and then coversPosition would be false for every position, which is an easy mistake to miss without a test.

Tests should pin the default first: an untouched builder covers (0, 0) and neither (0, 1) nor (1, 0). Then the three-column example above with its first, last and next column, a matching case for rows, and a case with both spans greater than 1 that checks a corner. I would add a zero span covering nothing and an int.MaxValue span from a non-zero column covering a later one. Finally, building once, changing a span on the same builder and building again should leave the first criteria with its original span.

@@ -1,9 +1,9 @@
 /*
  * Immutable set of options for searching expansion groups at a table position, created only
  * through the nested builder. Callers set values on ExpansionSearchBuilder with chained setters,
- * and build() copies them into readonly fields. The criteria object only exposes these values
- * through getters and holds no search logic, so the effect of each flag is decided by the code
- * that reads it.
+ * and build() copies them into readonly fields. The criteria object exposes these values through
+ * getters and can tell whether a position lies in the area they describe. It holds no other
+ * search logic, so the effect of each flag is decided by the code that reads it.
  */
 using System;
 using net.obteren.document.element.table;
@@ -14,6 +14,12 @@
 {
     private readonly int rowIndex;
     private readonly int colIndex;
+    /// <summary>
+    /// Number of rows and columns the described area extends over, counted from rowIndex and
+    /// colIndex downwards and to the right. Both are 1 unless set on the builder.
+    /// </summary>
+    private readonly int rowSpan;
+    private readonly int colSpan;
     private readonly bool includeNonStartedGroups;
     private readonly bool includeFinishedGroups;
     private readonly bool includedFinishedSameCellGroups;
@@ -33,6 +39,8 @@
     private ExpansionGroupSearchCriteria(ExpansionSearchBuilder builder) {
         rowIndex = builder.rowIndex;
         colIndex = builder.colIndex;
+        rowSpan = builder.rowSpan;
+        colSpan = builder.colSpan;
         includeNonStartedGroups = builder.includeNonStartedGroups;
         includeFinishedGroups = builder.includeFinishedGroups;
         // The builder's includeFinishedSameCellGroups is stored under the name
@@ -52,6 +60,31 @@
         return colIndex;
     }
 
+    public virtual int getRowSpan() {
+        return rowSpan;
+    }
+
+    public virtual int getColSpan() {
+        return colSpan;
+    }
+
+    /// <summary>
+    /// Returns true if the given position lies in the area that starts at the row and column index
+    /// and extends over the row and column span. With the default spans only the position itself is
+    /// covered; if either span is zero or less, nothing is covered.
+    /// </summary>
+    public virtual bool coversPosition(int row, int col) {
+        return isInSpan(row, rowIndex, rowSpan) && isInSpan(col, colIndex, colSpan);
+    }
+
+    /// <summary>
+    /// Compares the offset from start, computed as long, instead of start + span, which would
+    /// overflow for a span of int.MaxValue.
+    /// </summary>
+    private static bool isInSpan(int index, int start, int span) {
+        return index >= start && (long) index - start < span;
+    }
+
     public virtual bool isIncludeNonStartedGroups() {
         return includeNonStartedGroups;
     }
@@ -87,6 +120,8 @@
     public class ExpansionSearchBuilder : java.lang.Object {
         internal int rowIndex;
         internal int colIndex;
+        internal int rowSpan;
+        internal int colSpan;
         internal bool includeNonStartedGroups;
         internal bool includeFinishedGroups;
         internal bool includeFinishedSameCellGroups;
@@ -96,13 +131,15 @@
         internal ElementCell destCell;
 
         /// <summary>
-        /// Defaults are position (0, 0), no destination cell, and every flag false except
-        /// includeFinishedSameCellGroups, which starts true. A search built without calling any
-        /// setter uses exactly these values.
+        /// Defaults are position (0, 0), a span of one row and one column, no destination cell, and
+        /// every flag false except includeFinishedSameCellGroups, which starts true. A search built
+        /// without calling any setter uses exactly these values.
         /// </summary>
         public ExpansionSearchBuilder() {
             rowIndex = 0;
             colIndex = 0;
+            rowSpan = 1;
+            colSpan = 1;
             includeNonStartedGroups = false;
             includeFinishedGroups = false;
             includeFinishedSameCellGroups = true;
@@ -128,6 +165,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how many rows the described area extends over, starting at the row index. A span of
+        /// int.MaxValue reaches to the end of the table. The spans are independent of the
+        /// destination cell: setDestCell does not change them. They only describe the area; whether
+        /// a search honours it is up to the code that reads the criteria.
+        /// </summary>
+        public virtual ExpansionSearchBuilder setRowSpan(int rowSpan) {
+            this.rowSpan = rowSpan;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as setRowSpan, but for columns, starting at the column index.
+        /// </summary>
+        public virtual ExpansionSearchBuilder setColSpan(int colSpan) {
+            this.colSpan = colSpan;
+            return this;
+        }
+
         public virtual ExpansionSearchBuilder setIncludeNonStartedGroups(bool includeNonStartedGroups) {
             this.includeNonStartedGroups = includeNonStartedGroups;
             return this;
